A skill read from JSON does not always go back out as it came in. When a field has no text on reading, SkillVO keeps an empty string and ToJSON then writes it as a real key, as if somebody had cleared that value on purpose. A field that was blank when read, whether its key was missing or held an empty string, should be left out of the JSON again. An empty value assigned through a property must still be written, copies must behave like their source, and the properties must return what they return today.

ToJSON decides on one thing only: whether the field is null. That is a fair test for an object filled in by code, where null means nobody touched the field. It is a poor test for an object filled from JSON, because FromJSON assigns all three fields straight from OptString, and any empty string that comes back passes the null check and is written as a key.

What OptString returns for an absent key is not settled by these lines, and the comment on FromJSON says as much. By the usual convention for such methods it is probably an empty string, and that still has to be checked against JsonObject. If it is null instead, absent keys are already dropped and only keys holding an empty string are affected. The cause is the same either way: by the time ToJSON runs, the object no longer knows whether an empty text was read or was assigned.

Take the input {"SkillName":"Sewing","SkillCode":"S01"}, and assume OptString gives an empty string for the missing description. Under the present lines skillDesc becomes empty, the check against null succeeds, and ToJSON produces SkillName "Sewing", SkillCode "S01" and SkillDesc "". The output claims a description that the input never had. Under the new lines the description is marked as blank on reading, so the output holds SkillName and SkillCode only, while the SkillDesc property still returns the empty string.

The second example continues from there. If code assigns an empty string to SkillDesc on that same object, somebody has made a decision, and the receiver may need to see it. The present lines write SkillDesc "" here, and the new lines must do so too. That is why the mark has to be cleared in the setter, and why the property setters are part of this work and not just the reading and writing methods.

The simplest alternative is to make ToJSON skip every empty string. I reject it because the comment on ToJSON promises that an empty name, code or description is written, and that promise is the only way a caller can express a cleared value. Dropping all empties would repair the round trip and silently break clearing, which is a worse fault than the one I start with.

Another alternative is to turn empty strings into null inside FromJSON, so that the existing null check does the rest. That is smaller, but it changes what the properties return after a read. AuthRespVO builds its SkillList with new SkillVO(skillJson), and whoever displays or compares those skills probably relies on getting a string back. I do not want a serialisation fix to introduce null where there is text today, so the stored value stays exactly what OptString gave.

So I keep the values as they are and hold one private boolean per field, saying that the text was blank when read and has not been assigned since. I use string.IsNullOrEmpty to set it, which covers both possible answers from OptString. A null marked this way is harmless, since ToJSON skips null anyway. A text made of spaces is not empty, so it is not marked and is still written as it is now.

There is one effect that a caller can notice beyond the absent key. If the input explicitly holds "SkillDesc":"", the present lines write that key back, and the new lines leave it out. OptString is the only reading call used here, and an empty result does not tell me which of the two inputs I had. For this class the difference probably vanishes when the output is read again, but a consumer that insists on the key being present would see it, so the behaviour is stated in the comments.

Copy needs the marks as well. SkillVOExt has a SetValue method that calls Copy(vo), so a skill that was read and then handed over that way would otherwise go back to writing blank keys, or worse, keep stale marks from whatever the target held before. Copying all three marks together with the three texts makes the target behave like its source. A null vo still fails on the first read, before anything in the target has changed.

Someone who copies property by property instead, assigning SkillDesc from one object to another, goes through the setter and so counts as a deliberate assignment. The empty text is then written, which is what happens today, and I think that is the right reading of an explicit assignment. Calling FromJSON again on a filled object is also safe, because every mark is recomputed from the new texts and none is left over.

With two conditions per field, the three blocks in ToJSON would repeat the same longer test, and it would be easy to pair a text with the wrong mark. I move the test into one small private helper that takes the key, the text and its mark, and ToJSON calls it three times in the order name, code, description. It still uses the same Add call on JsonObject, and the key names and their order do not change.

A test should pin down the following: a skill read without a description yields no SkillDesc key, an input with an empty SkillDesc yields none either, and the property returns the same text as before in both cases. It should also check that assigning an empty string after the read makes the key appear, that assigning null leaves it out, that a fresh object given an empty name writes it, and that Copy carries the behaviour over in both directions, blank onto assigned and assigned onto blank. Filled values should come through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds a skill's name, code and description as three strings. They are read from JSON, written
- * back with null values left out, or copied from another instance. Unlike the other VO types here,
- * it has no primary-key methods and no coded value sets.
+ * back without null values and values that were read blank, or copied from another instance.
+ * Unlike the other VO types here, it has no primary-key methods and no coded value sets.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +20,13 @@
         private string skillName;
         private string skillCode;
         private string skillDesc;
+
+        // True while the field still holds the blank text that FromJSON read. Assigning the
+        // property clears the mark, so a deliberately emptied value is told apart from one that
+        // had no text in the JSON.
+        private bool skillNameBlankOnRead;
+        private bool skillCodeBlankOnRead;
+        private bool skillDescBlankOnRead;
 
         public SkillVO()
         {
@@ -42,47 +49,61 @@
 
         /// <summary>
         /// Assigns all three fields, so a missing key replaces any earlier value with whatever
-        /// OptString returns for an absent key.
+        /// OptString returns for an absent key. Fields that come back blank are marked, so that
+        /// ToJSON leaves them out until a value is assigned. An absent key and a key holding an
+        /// empty string are treated alike.
         /// </summary>
         protected void FromJSON(JsonObject json)
         {
             this.skillName = json.OptString(JSON_SKILLNAME);
             this.skillCode = json.OptString(JSON_SKILLCODE);
             this.skillDesc = json.OptString(JSON_SKILLDESC);
+
+            this.skillNameBlankOnRead = string.IsNullOrEmpty(this.skillName);
+            this.skillCodeBlankOnRead = string.IsNullOrEmpty(this.skillCode);
+            this.skillDescBlankOnRead = string.IsNullOrEmpty(this.skillDesc);
         }
 
         /// <summary>
-        /// Only null fields are skipped. An empty name, code or description is still written as a
-        /// key.
+        /// Adds the text under key, unless it is null or still the blank text that was read.
+        /// </summary>
+        private static void AddSkillText(JsonObject json, string key, string text, bool blankOnRead)
+        {
+            if (text != null && !blankOnRead)
+            {
+                json.Add(key, text);
+            }
+        }
+
+        /// <summary>
+        /// Skips null fields and fields that were blank when read from JSON. An empty name, code
+        /// or description that was assigned through its property is still written as a key.
         /// </summary>
         public JsonObject ToJSON()
         {
             JsonObject json = new JsonObject();
             
-            if (this.skillName != null)
-            {
-                json.Add(JSON_SKILLNAME, this.skillName);
-            }
-            if (this.skillCode != null)
-            {
-                json.Add(JSON_SKILLCODE, this.skillCode);
-            }
-            if (this.skillDesc != null)
-            {
-                json.Add(JSON_SKILLDESC, this.skillDesc);
-            }
+            AddSkillText(json, JSON_SKILLNAME, this.skillName, this.skillNameBlankOnRead);
+            AddSkillText(json, JSON_SKILLCODE, this.skillCode, this.skillCodeBlankOnRead);
+            AddSkillText(json, JSON_SKILLDESC, this.skillDesc, this.skillDescBlankOnRead);
 
             return json;
         }
 
         /// <summary>
-        /// Copies the three string references from vo. A null vo throws NullReferenceException.
+        /// Copies the three string references from vo, and with them whether each was blank when
+        /// read, so that ToJSON writes the same keys for both. A null vo throws
+        /// NullReferenceException.
         /// </summary>
         public void Copy(SkillVO vo)
         {
             this.skillName = vo.SkillName;
             this.skillCode = vo.SkillCode;
             this.skillDesc = vo.SkillDesc;
+
+            this.skillNameBlankOnRead = vo.skillNameBlankOnRead;
+            this.skillCodeBlankOnRead = vo.skillCodeBlankOnRead;
+            this.skillDescBlankOnRead = vo.skillDescBlankOnRead;
         }
 
         /// <summary>
@@ -91,7 +112,11 @@
         public string SkillName
         {
             get { return this.skillName; }
-            set { this.skillName = value; }
+            set
+            {
+                this.skillName = value;
+                this.skillNameBlankOnRead = false;
+            }
         }
         /// <summary>
         /// 技能代碼
@@ -99,7 +124,11 @@
         public string SkillCode
         {
             get { return this.skillCode; }
-            set { this.skillCode = value; }
+            set
+            {
+                this.skillCode = value;
+                this.skillCodeBlankOnRead = false;
+            }
         }
         /// <summary>
         /// 技能描述
@@ -107,7 +136,11 @@
         public string SkillDesc
         {
             get { return this.skillDesc; }
-            set { this.skillDesc = value; }
+            set
+            {
+                this.skillDesc = value;
+                this.skillDescBlankOnRead = false;
+            }
         }
     }
 }
